A string parameter suite can hold items that are not string value parameters. Today such an item shows up as a null when the suite is enumerated, and looking up its ID with TryGetValue reports success while handing back null. Every consumer that only wants the strings has to guard against both. Let the owner of a suite choose to have those items treated as absent in enumeration and in TryGetValue, so a loop sees only usable string parameters and a successful lookup always carries a value. Suites that do not ask for this must behave exactly as now.

The suite presents itself as a collection of string value parameters, but what it wraps is a collection of IParameterBase. The gap between the two is bridged by an "as" cast, and a cast that fails gives null. That happens in two places that matter here: the typed Current of the enumerator, and the out value of TryGetValue. Both comments admit it, so the behaviour is deliberate, but a caller has no way to ask for anything else.

TryGetValue is the more awkward of the two. Its return value comes straight from the base lookup, which only knows whether the ID exists, while the value comes from the cast. For an item of another type the method therefore says true and gives null. The usual habit of testing the result and then using the value ends in a null dereference. In enumeration the same item arrives as a null element in the middle of the loop.

I can't simply change the default. TransformNamesBase derives from this class, and transforms such as the angiogenesis one take a suite of output names as a parameter, so other code probably depends on how it enumerates and looks up today. Some of it may even use the null as a sign that an item of another type is present. An opt-in setting that starts out false leaves all of that alone and still gives new code the stricter view.

So I add a boolean property, IgnoreNonStringItems, next to UiIsVisible. An auto-property is false unless somebody sets it, which is the default I want, so construction needs no attention at all. The owner of a suite sets it once, and every loop or lookup through the string-typed members then follows it.

A separate method returning only the string items would be the obvious alternative. It would solve the loop, but not the lookup, and each consumer would have to remember to call it instead of writing an ordinary foreach. Whether foreign items are meaningful is something the owner of the suite knows, rather than each reader, so I prefer to keep the choice on the suite. The cost is that the setting affects everyone who shares the instance, and the property's documentation has to be plain about what it covers.

For enumeration the work belongs in MoveNext. Today it forwards to the inner enumerator and returns its answer. The new version loops: it advances the inner enumerator, returns true if the setting is off or if the current item is a ValueParameter of string, and otherwise goes round again; when the inner enumerator runs out it returns false. With the setting off the first condition is satisfied immediately, so each call still makes exactly one inner step and returns the same answer without inspecting the item.

Take a suite whose collection holds a string parameter A, a parameter B of some other type, and a string parameter C. Under the present code a foreach yields A, null, C. With the property left false the new code yields the same three. With it set to true, the second MoveNext steps onto B, fails the type test, steps again onto C and returns true, so the loop yields A and C. If B were the only item, the first MoveNext would return false and the loop body would never run.

TryGetValue on the ID of B currently returns true with a null value. With the setting off it still does. With it on, the type test fails and the method returns false, still with null in the out parameter, so the two results finally agree. For A it returns true with the parameter either way. An ID that the base lookup does not find presumably leaves a null behind, and false is the answer in both modes. The base call still runs first, so whatever it throws for a bad ID is unaffected.

The enumerator needs to know the setting, and I copy it into a readonly field when the enumerator is constructed instead of asking the parent on each step. Otherwise flipping the property halfway through a loop would give a pass that showed nulls at the start and skipped them at the end. With the copy, a running enumeration keeps the rule it began with and the next one picks up the new value. Reset only moves the position, so it keeps the same rule too.

The typed Current can stay as it is. The non-generic Current returns the raw object, and since MoveNext no longer stops on foreign items when the setting is on, both properties then refer to the same string parameter. A null entry in the collection, should one ever be there, also fails the type test and is skipped, which is right for a caller who asks for usable items only.

There are limits worth writing down. The items are not removed, so Count and positions keep including them, and an enumeration can yield fewer items than Count. TryGetValue and GetEnumerator are declared with "new", so a caller holding the suite as a plain ParameterSuite gets the base versions and the setting has no say there. That seems correct, since such a caller works with IParameterBase and has no failed cast to worry about. The comments that describe the null results and the plain delegation also have to say that this is now the default and not the only behaviour.

Tests should pin the default first: a mixed suite enumerates with a null in the place of the foreign item, and TryGetValue on that item returns true with null. Then, with the property true, the same suite yields only the string items in their order, and the lookup returns false with null. I would add a foreign item in first and in last position, a suite with nothing but foreign items, and a case where the property changes after the enumerator is obtained, to confirm that the running pass is not disturbed.

@@ -53,6 +53,21 @@
         /// </summary>
         public bool UiIsVisible { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether items that are not string value parameters are
+        /// treated as absent when this suite is enumerated or searched with TryGetValue.
+        /// The default is false: such items are enumerated as null, and TryGetValue returns true
+        /// with a null value for their IDs.
+        /// </summary>
+        /// <remarks>
+        /// The items themselves stay in the suite. Count and the indexers are not affected, so an
+        /// enumeration can yield fewer items than Count when this is true.
+        /// An enumerator reads this value once, when it is created; a later change applies to the
+        /// next enumeration.
+        /// Access through a ParameterSuite reference uses the base members and ignores this value.
+        /// </remarks>
+        public bool IgnoreNonStringItems { get; set; }
+
         #endregion
 
         #region Indexer
@@ -102,7 +117,8 @@
         /// </summary>
         /// <param name="id">Item ID string.</param>
         /// <param name="value">Result of the retrieval, if successful.</param>
-        /// <returns>True if the item is found within this suite.</returns>
+        /// <returns>True if the item is found within this suite. If <see cref="IgnoreNonStringItems" />
+        /// is true, an item that is not a string value parameter counts as not found.</returns>
         /// <exception cref="ArgumentNullException">Parameter ID cannot be null.</exception>
         /// <exception cref="InvalidOperationException">Attempt to get a parameter item by index and the parameter at
         /// this index is not of type T.</exception>
@@ -110,9 +126,15 @@
         {
             IParameterBase tempValue;
             var retVal = base.TryGetValue(id, out tempValue);
-            // The return value comes from the base lookup, so it can be true while value is null
-            // when the item is not a string value parameter.
+            // By default the return value comes from the base lookup alone, so it can be true while
+            // value is null when the item is not a string value parameter.
             value = tempValue as ValueParameter<string>;
+            if (IgnoreNonStringItems && !(tempValue is ValueParameter<string>))
+            {
+                // The item counts as absent, so the result agrees with the null value.
+                return false;
+            }
+
             return retVal;
         }
 
@@ -122,13 +144,14 @@
 
         /// <summary>
         /// gets an enumerator for this container.
-        /// At the moment, this simply delegates to the parameter collection.
+        /// This delegates to the parameter collection, leaving out items that are not string value
+        /// parameters if <see cref="IgnoreNonStringItems" /> is true.
         /// </summary>
         /// <returns>Enumerator for this container.</returns>
         public new IEnumerator<ValueParameter<String>> GetEnumerator()
         {
             // Wraps the suite's enumerator and casts each item on access; items of other types
-            // come out as null rather than being skipped.
+            // come out as null by default, and are skipped if IgnoreNonStringItems is true.
             return new StringParameterCollectionEnumerator(this);
         }
 
@@ -138,10 +161,14 @@
         private class StringParameterCollectionEnumerator : IEnumerator<ValueParameter<string>>
         {
             private readonly IEnumerator<IParameterBase> _innerEnumerator;
+            private readonly bool _ignoreNonStringItems;
             private bool _alreadyDisposed;
 
             internal StringParameterCollectionEnumerator(StringParameterSuite parent)
             {
+                // Copied here so that one enumeration follows the same rule from start to end,
+                // even if the suite's setting changes meanwhile.
+                _ignoreNonStringItems = parent.IgnoreNonStringItems;
                 _innerEnumerator = parent.ParameterCollection.GetEnumerator();
             }
 
@@ -153,7 +180,8 @@
             public ValueParameter<String> Current
             {
                 // The as cast gives null for items of other types, while the non-generic Current
-                // below returns the object itself.
+                // below returns the object itself. When such items are ignored, MoveNext never
+                // stops on one, so both properties give the same string parameter.
                 get { return _innerEnumerator.Current as ValueParameter<String>; }
             }
 
@@ -206,7 +234,17 @@
             /// <returns>True if the new spot has an item or false if the enumeration is finished.</returns>
             public bool MoveNext()
             {
-                return _innerEnumerator.MoveNext();
+                while (_innerEnumerator.MoveNext())
+                {
+                    // By default every item is a valid stop; otherwise keep going until a string
+                    // value parameter turns up.
+                    if (!_ignoreNonStringItems || _innerEnumerator.Current is ValueParameter<string>)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             /// <summary>
